Switching the cable winder's style or an end's type on an applied edit always opens a confirm dialog, even when the switch would leave every other setting exactly as it is. The user then has to approve a change that costs nothing. Such a harmless switch should go through without a question. The dialog must still appear when other values would be overwritten, or when the step waits behind an earlier one. An accepted end type change also leaves no note today. It should say which setting now has which value, whether or not a dialog was shown.

The confirm dialog exists to protect the user's settings. In the style case the step computes `change` off the UI thread with `StyleSwitch`, and after a yes it passes `change.Draft` to `Apply`, which puts the drafted values into `updates`. So the draft is the list of values the switch wants to write. Nothing looks at that list before asking: the only thing that keeps the dialog away is `CableWinderStepStale()`. A switch with an empty draft gets the same question as one that rewrites half the panel.

The end type case is built the same way around `ClipTypeSwitch` and `typeChange.Draft`. The two blocks repeat one sequence: ask unless stale, wait through `RegisterCompletedAsync`, put the old value back on a decline, check staleness again, then apply. If I add a condition to one, I have to add it to the other and keep both alike, so the sequence should live in one place.

The cases also differ in what the user hears afterwards. The style case sets `_windNote` to say what the style changed from, and the `A.on` and `B.on` case sets one naming the switch and its state. The type case goes straight from `Apply(typeChange.Draft)` to `break`. Today the dialog at least tells the user what is happening. Once it can be skipped, a type switch would pass without a word, so the missing note belongs to this same piece of work.

The test I want is direct: would writing the draft change anything on the panel? `values` is read at the click and already holds the new choice for the switched field, so I compare every drafted pair with it. If each key is there with an equal value, the write is a no-op and there is nothing to confirm. A drafted key that is missing from `values`, or that holds another kind of value, counts as a change and the dialog stays. That errs on the side of asking.

Take an end type switch where the panel holds A.type = y after the click, with n = 2 both before and after. If the draft is only A.type = y, the present lines open the dialog, and a cancel undoes a switch that had no side effects. Under the new lines each drafted pair equals what the panel holds, so no dialog opens, the step goes on, and the note names the end's type and its new choice.

Now let the draft also carry n = 5. The present lines ask, and the new ones ask too, because 5 differs from the 2 on the panel. A yes writes n = 5 and a no restores the field from `before`, just as now. The title, body, button text and detail lines are the same strings with the same arguments, so a user who meets the dialog sees no difference in it.

The comparison can only be trusted when nothing is ahead of this step. An earlier step may still be waiting for its own answer and then write values that neither `before` nor `values` knows about. A draft that looks harmless at the click may not be harmless by then. I therefore skip the question only for the first step in the queue and let every waiting step ask as it does today.

That state is already spelled out for `priorCommit`, as `queued` together with an earlier task that is null or completed. I name it `first` and use it in both places, so the two decisions cannot drift apart. It is worked out before any await in the step, which matters: by the time the draft comes back from `Task.Run` the earlier task may have finished, but this step's values were still captured while it was running.

Requiring `queued` helps in another way. A step whose before-input already equals the new value does not queue, and a switch computed from that input would probably produce an empty draft simply because it sees no switch at all. That would look harmless for the wrong reason. Since such a step is not `first`, it keeps its dialog, and I don't have to rely on the before-input always being up to date.

When the question is skipped I also leave out `Apply`. The draft would write only what the panel held at the click, so it gains nothing. It could do harm, though: a click on another field while the draft was being computed would be overwritten with the older value. With `updates` left empty, the later click survives. An asked and confirmed switch still applies its draft as before.

The rest of the order stays. A stale step is still treated as declined and opens nothing, and `RegisterCompletedAsync` is still awaited after the decision, so a prior rebuild finishes before the step goes on. The dialog probably also holds back a pending delayed rebuild while it is open. Without it, such a rebuild could start a little early, but the panel already holds the final values of a harmless switch, so it would build the right thing.

I considered putting the check inside `AskCableWinderAsync` and having it answer "confirm" by itself. The blocked length change goes through that method as well, with an empty confirm key, and the method sees neither the draft nor the queue position. Skipping the dialog whenever the detail lines are empty is another idea, but those lines are display text and may hold a heading even when nothing changes. The draft is what really gets written, so I decide on that.

For the note I reuse the wording of the `A.on` and `B.on` case, `RescueDialog.Changed` around `PenHolder.Panel.FixSet`, so no new text resource is needed. The shared method takes the field and the shown value. The on/off case still reads its state when the note is evaluated, so its text does not change. The type case passes `CableWinderChoiceName(field, to)`, the same name the dialog title uses. I still have to check that `CableWinderFieldLabel` gives a good label for the type fields.

Tests should pin four cases on an applied edit: a draft equal to the panel opens no dialog and still schedules a build, a draft with one differing value asks, a decline restores the field, and a harmless switch behind an unfinished step asks. One more should check that a type switch sets its note both with and without the dialog. It also has to be checked that the two switch computations put every consequence in their draft, because anything reported only in the detail lines would no longer be announced.

@@ -1,8 +1,9 @@
 /*
  * Keeps the cable winder's settings panel and its template edit session in step. Each field change
  * from the panel becomes an async step that may wait behind earlier steps, may ask the user to
- * confirm a switch, and then writes the accepted values back to the panel and schedules a delayed
- * rebuild. _windUpdating mutes the change handlers while values are written back. _windStepQueue,
+ * confirm a switch that may change other values, and then writes the accepted values back to the
+ * panel and schedules a delayed rebuild. A switch that leaves all other values alone is not asked
+ * about. _windUpdating mutes the change handlers while values are written back. _windStepQueue,
  * _windQueuedSteps and _windQueueGeneration chain the steps and mark stale ones. Incomplete typed
  * drafts are held back while a step is pending. A confirm dialog cancels the pending delayed
  * build, and the dialog that closes last decides what happens next.
@@ -250,6 +251,17 @@
             }
         return (changedBefore, changedOutput);
     }
+
+    /// <summary>
+    /// True when writing the draft over the values would change something; a drafted key that the
+    /// values do not hold counts as a change. Example: values {A.type: y, n: 2} and draft
+    /// {A.type: y} give false, draft {A.type: y, n: 5} gives true.
+    /// </summary>
+    private static bool CableWinderDraftChangesValues(
+        IReadOnlyDictionary<string, TemplateParameterValue> draft,
+        IReadOnlyDictionary<string, TemplateParameterValue> values) =>
+        draft.Any(item => !values.TryGetValue(item.Key, out var held) ||
+            !Equals(item.Value, held));
 
     private async Task HandleCableWinderFieldCoreAsync(
         string field,
@@ -301,9 +313,12 @@
             // Paired with ReleaseStep in the finally block.
             edit.HoldStep(hold);
         }
+        // A queued switch really changed its value, and with nothing ahead of it no earlier step
+        // can still write to the panel. Taken before any await, like the values themselves.
+        var first = queued && (earlier is null || earlier.IsCompleted);
         // Only the first step in the queue starts a rebuild of the input before the click, and
         // only when that input is valid and differs from the committed one.
-        var priorCommit = queued && (earlier is null || earlier.IsCompleted) &&
+        var priorCommit = first &&
             NeedsCableWinderPriorCommit(edit, before)
             ? RebuildCableWinderAsync(before)
             : null;
@@ -319,6 +334,35 @@
             void Apply(IReadOnlyDictionary<string, TemplateParameterValue> draft)
             {
                 foreach (var (key, value) in draft) updates[key] = value;
+            }
+            // Settles a style or type switch: asks when the draft may overwrite other values, then
+            // takes the draft or puts the old value back. False means the step ends here.
+            async Task<bool> AcceptSwitchAsync(
+                IReadOnlyDictionary<string, TemplateParameterValue> draft,
+                Func<Task<string>> ask)
+            {
+                // A step behind another one always asks, because the earlier step may still change
+                // the values compared here.
+                var harmless = first && !CableWinderDraftChangesValues(draft, values);
+                // A step that is already stale shows no dialog and counts as declined.
+                var confirmed = !CableWinderStepStale() &&
+                    (harmless || await ask() == "confirm");
+                // The wait for earlier steps happens after the dialog, so the user is asked at
+                // once.
+                if (!await RegisterCompletedAsync()) return false;
+                if (!confirmed)
+                {
+                    // A declined switch puts back the old value unless a newer step has taken
+                    // over.
+                    if (!CableWinderStepStale())
+                        await RestoreCableWinderFieldAsync(field, before);
+                    return false;
+                }
+                if (CableWinderStepStale()) return false;
+                // A harmless draft has nothing to write, and writing it could undo a click made
+                // in the meantime.
+                if (!harmless) Apply(draft);
+                return true;
             }
             switch (field)
             {
@@ -330,23 +374,10 @@
                     // The switch draft is computed off the UI thread, on the captured
                     // before-input.
                     var change = await Task.Run(() => CableWinderParameterResolver.StyleSwitch(prior, to));
-                    // A step that is already stale shows no dialog and counts as declined.
-                    var confirmed = !CableWinderStepStale() &&
-                        await AskCableWinderAsync(CadTexts.Format("CableWinder.StyleChange.Title", CableWinderChoiceName("style", to)),
-                            CadTexts.Format("CableWinder.StyleChange.Body", _windName, CableWinderChoiceName("style", change.From)), "confirm", CadTexts["CableWinder.StyleChange.Confirm"], [], details: CableWinderStyleDetails(change)) == "confirm";
-                    // The wait for earlier steps happens after the dialog, so the user is asked at
-                    // once.
-                    if (!await RegisterCompletedAsync()) return;
-                    if (!confirmed)
-                    {
-                        // A declined switch puts back the old value unless a newer step has taken
-                        // over.
-                        if (!CableWinderStepStale())
-                            await RestoreCableWinderFieldAsync(field, before);
+                    if (!await AcceptSwitchAsync(change.Draft, () =>
+                        AskCableWinderAsync(CadTexts.Format("CableWinder.StyleChange.Title", CableWinderChoiceName("style", to)),
+                            CadTexts.Format("CableWinder.StyleChange.Body", _windName, CableWinderChoiceName("style", change.From)), "confirm", CadTexts["CableWinder.StyleChange.Confirm"], [], details: CableWinderStyleDetails(change))))
                         return;
-                    }
-                    if (CableWinderStepStale()) return;
-                    Apply(change.Draft);
                     _windNote = () => CadTexts.Format("CableWinder.StyleChanged", CableWinderChoiceName("style", change.From));
                     break;
                 case "lexp" when BeginCableWinderConfirm():
@@ -372,25 +403,19 @@
                     to = CableWinderParameterResolver.E(values, field);
                     prior = before;
                     var typeChange = await Task.Run(() => CableWinderParameterResolver.ClipTypeSwitch(prior, end, to));
-                    confirmed = !CableWinderStepStale() &&
-                        await AskCableWinderAsync(CadTexts.Format("CableWinder.TypeChange.Title", end, CableWinderChoiceName(field, to)),
-                            CadTexts.Format("CableWinder.TypeChange.Body", _windName, end), "confirm", CadTexts["CableWinder.TypeChange.Confirm"], [], details: CableWinderTypeDetails(typeChange)) == "confirm";
-                    if (!await RegisterCompletedAsync()) return;
-                    if (!confirmed)
-                    {
-                        if (!CableWinderStepStale())
-                            await RestoreCableWinderFieldAsync(field, before);
+                    if (!await AcceptSwitchAsync(typeChange.Draft, () =>
+                        AskCableWinderAsync(CadTexts.Format("CableWinder.TypeChange.Title", end, CableWinderChoiceName(field, to)),
+                            CadTexts.Format("CableWinder.TypeChange.Body", _windName, end), "confirm", CadTexts["CableWinder.TypeChange.Confirm"], [], details: CableWinderTypeDetails(typeChange))))
                         return;
-                    }
-                    if (CableWinderStepStale()) return;
-                    Apply(typeChange.Draft);
+                    // Set with or without a dialog, so a switch that was not asked about is still
+                    // reported.
+                    _windNote = () => CableWinderFieldSetNote(field,
+                        CableWinderChoiceName(field, to));
                     break;
                 case "A.on" or "B.on" when BeginCableWinderConfirm():
-                    // The note names the end's switch and its new state ("label = On/Off", the
-                    // CableOrganizerActionLabel form).
-                    _windNote = () => CadTexts.Format("RescueDialog.Changed",
-                        CadTexts.Format("PenHolder.Panel.FixSet", CableWinderFieldLabel(field),
-                            CadTexts[CableWinderParameterResolver.B(CableWinderValues(), field) ? "DeviceStand.Panel.On" : "DeviceStand.Panel.Off"]));
+                    // The note names the end's switch and its new state.
+                    _windNote = () => CableWinderFieldSetNote(field,
+                        CadTexts[CableWinderParameterResolver.B(CableWinderValues(), field) ? "DeviceStand.Panel.On" : "DeviceStand.Panel.Off"]);
                     break;
                 case "unit" when BeginCableWinderConfirm():
                     _windNote = () => CadTexts.Format("CableWinder.UnitChanged",
@@ -455,6 +480,14 @@
         vm.SetLocalizedStatus(reason);
         _windRefusal = reason;
     }
+
+    /// <summary>
+    /// Note text for one field that was set to a shown value ("label = value", the
+    /// CableOrganizerActionLabel form).
+    /// </summary>
+    private string CableWinderFieldSetNote(string field, string value) =>
+        CadTexts.Format("RescueDialog.Changed",
+            CadTexts.Format("PenHolder.Panel.FixSet", CableWinderFieldLabel(field), value));
 
     private async Task RestoreCableWinderFieldAsync(
         string field,
